Someone editing a workflow object has to set the last-modified user and time by hand after every change. If that step is forgotten, a renamed, rewritten or disabled workflow still carries the previous editor's ID and time. Calling code should be able to ask a workflow to keep those two values current for a given user, with the time coming from a source the caller supplies, and to turn this off again. Only real changes to the name, description, content or enabled flag should count. Workflows that never ask for it must behave exactly as they do today.

The setters for Name, Description, WorkflowContent and Enabled each do one thing: they hand the value to the base property. The header comment says the same of the whole class, that it adds no behaviour and forwards every get and set straight through. So nothing in this class connects a change of content with the record of who changed the workflow and when. An editor that assigns a new name must also remember to assign LastModifiedByID and LastModifiedTime, and nothing here helps if it forgets.

The result is quiet and misleading. Take a workflow named "Nightly", last modified by user 7 on 1 March, and let user 42 assign "Nightly import". Under the present lines the setter forwards the new name and stops, so as far as this class is concerned the object still says user 7 and 1 March. The data is plausible and wrong, which is harder to notice than a missing value.

I want this to be opt-in, because the same setters are probably also used when objects are filled from storage or from an import. If every assignment stamped the object, loading a workflow would overwrite the very history it is loading. So stamping is off until a caller starts it, and the natural moment to start is after loading and before the user's edits are applied. A caller that never starts it gets the plain forwarding it gets now.

The caller supplies two things when starting: the user ID and a function that returns the time. I could call DateTime.UtcNow or DateTime.Now inside the class, but these lines do not say which convention the stored times follow, and choosing wrongly would mix two kinds of time in one field. A function leaves that choice with the code that knows the answer, and it lets a test use a fixed time. A single fixed DateTime passed at the start would be simpler still, but in a long editing session every change would then carry the moment the session began.

I prefer a pair of methods to a settable public property for switching this on. The header comment says the attributes are there for code that reads them by reflection, and such code probably walks the public properties of the class. A new public property could turn up there as if it were a field of the workflow. Methods avoid that question. The two new private fields carry no serialization attribute, so they probably stay out of any serialized form, though that is worth a quick check.

Only a real difference should count. With stamping on, assigning true to Enabled when it is already true says nothing about the workflow having changed, and a form that writes back all its values on save would otherwise mark every workflow it touches. Each setter therefore compares the current base value with the incoming one before it forwards. For strings this is the ordinary exact comparison: "Nightly" to "nightly" is a change, and so is null to an empty string, since the stored value differs in both cases.

The order inside the setter matters in two ways. The check for a running clock comes first in the condition, so while stamping is off the base getter is not read at all and the setter does no more than before. The comparison also has to happen before the base assignment, because afterwards the old value is gone. The stamp comes last, so if the base setter throws, the last-modified values are left alone and do not claim a change that never took place.

In the stamping step I call the clock before touching either value. If the supplied function throws, the exception reaches the caller and neither the ID nor the time has been written, so the two never describe different editors. The content property has already been changed by then, which I accept: the caller's own clock failed, and the caller sees that. A missing clock is rejected when stamping starts, because null is what the class uses to mean that stamping is off, and accepting it would silently turn the request into nothing.

With the new lines, the earlier example works out as intended. Stamping is started for user 42 with a clock that returns 5 March 10:00, then Name goes from "Nightly" to "Nightly import". The comparison is true, the name is forwarded, and the object is assigned user 42 and 5 March 10:00. If Enabled is then set from true to true, the comparison is false and both values stay as they are. If stamping is stopped and Description is changed, only the description moves.

I limit this to the four properties a person edits. The GUID and the partition say which workflow this is and where it lives, and code that sets them is more likely placing an object than editing it. Starting a second time simply replaces the user and the clock, which suits handing the object from one editor to another. I do not check the user ID, since these lines give no rule for which IDs are valid.

The header comment has to change with the behaviour, because its claim that the class adds nothing of its own stops being true. The existing members keep their names and types. The program also has a resource string looked up under the key WorkflowData, and since the class keeps its name, that key still matches. One thing to check is whether saving on the server already writes its own last-modified values; if it does, these are probably overwritten there, which is harmless.

Tests should pin down the default first: without starting, changing any of the four properties leaves the last-modified ID and time untouched. Then, with a fixed clock, each of the four should stamp on a real change and not on an equal value, and the clock should be called exactly once per change. Further cases are stopping, restarting with another user, a null clock raising ArgumentNullException, and a throwing clock leaving both last-modified values as they were.

@@ -1,7 +1,9 @@
 /*
- * Declares a workflow data object that adds no behaviour of its own. Each property overrides one
- * from CoreWorkflow and forwards its get and set straight to the base implementation. What this
- * class contributes is the attributes on the class and on each override. They attach validation
+ * Declares a workflow data object. Each property overrides one from CoreWorkflow and forwards its
+ * get and set to the base implementation. The one behaviour added here is optional: between
+ * StartModificationStamping and StopModificationStamping, a changed name, description, content or
+ * enabled flag also updates the last-modified ID and time. Apart from that, what this class
+ * contributes is the attributes on the class and on each override. They attach validation
  * ranges, tooltip resource keys, UI control types, and selection and configuration flags, for code
  * that reads them by reflection. The empty parameterless constructor does nothing beyond the base
  * constructor.
@@ -43,6 +45,48 @@
 
         #endregion
 
+        #region Modification stamping
+
+        // Null while stamping is off.
+        private Func<DateTime> stampClock;
+        private int stampUserID;
+
+        /// <summary>
+        /// From now on, each change to Name, Description, WorkflowContent or Enabled also sets
+        /// LastModifiedByID and LastModifiedTime. Start this after loading, not before, so that
+        /// filling the object does not count as a modification.
+        /// </summary>
+        /// <param name="userID">The ID to record with each change</param>
+        /// <param name="clock">Called once per change to get the time to record</param>
+        public void StartModificationStamping(int userID, Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
+            stampUserID = userID;
+            stampClock = clock;
+        }
+
+        /// <summary>
+        /// Later changes leave the last-modified properties alone again.
+        /// </summary>
+        public void StopModificationStamping()
+        {
+            stampClock = null;
+        }
+
+        private void StampModification()
+        {
+            // Read the clock first, so that a failing clock leaves both values untouched.
+            DateTime modifiedTime = stampClock();
+            LastModifiedByID = stampUserID;
+            LastModifiedTime = modifiedTime;
+        }
+
+        #endregion
+
         #region Importable related properties
         /// <summary>
         /// The validated range starts at 1, so zero and negative IDs fall outside it. Only the
@@ -73,7 +117,13 @@
 
             set
             {
+                bool changed = stampClock != null && base.Name != value;
                 base.Name = value;
+
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
 
@@ -89,7 +139,13 @@
 
             set
             {
+                bool changed = stampClock != null && base.Description != value;
                 base.Description = value;
+
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
 
@@ -146,7 +202,13 @@
 
             set
             {
+                bool changed = stampClock != null && base.WorkflowContent != value;
                 base.WorkflowContent = value;
+
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
 
@@ -166,7 +228,13 @@
 
             set
             {
+                bool changed = stampClock != null && base.Enabled != value;
                 base.Enabled = value;
+
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
